The tutorial living room hides several of its own failures. A saved picture that is missing or cannot be decoded leaves the canvas wrong without a word in the console. Petting refused because energy is full, a HUD click cancelled by releasing elsewhere, a HUD click that has no action, and a pressed button that cannot be animated are just as silent. On a device, each of these looks like a dead screen with no hint of the cause. Each case should leave a console message giving the object, path or value involved. What the player sees and can do must stay the same.

The room takes several decisions where one outcome does visible work and the other does nothing at all. Someone reading the console after a complaint that the button does not react cannot tell a refused action from a missed raycast or a broken asset. The need is for the quiet outcomes to say which one happened and with what data, while the decisions themselves stay as they are.

The canvas picture is the clearest gap. With a non-empty saved path, the code checks File.Exists, reads the bytes and calls LoadImage, but it drops the bool that LoadImage returns and has no else for the missing file. Only the case with no saved path logs anything, and even there the result of Resources.Load with the as Texture2D cast goes unchecked. So three different faults end in a wrong or empty canvas, and none of them is named.

Take a saved path of /data/slika.png whose file has been deleted. Today File.Exists returns false, the inner block is skipped and the console stays empty. With the new lines the same input gives a warning that the saved picture does not exist, with the path in it. If the file is there but holds 12 bytes of junk, LoadImage returns false, and the warning gives the length 12 and the path, which separates a truncated write from a lost file. I considered falling back to the default picture in those cases, but that changes what the player sees and is a separate decision, so slika1 keeps whatever it holds today.

Petting has a similar blind spot. PoceoStomakGolicanje logs when petting starts, but when VratiEnergijuDnevna gives 100 or more the function simply ends. A press at energy 99 logs the start message; a press at 100 logs nothing, which looks just like a press that missed the collider. I read the value once into a local, so that the number in the message is exactly the one that was compared, and add an else that reports it. Using var there keeps the comparison on the type the method already returns. The summary comment says that nothing happens at 100 or more, which stops being strictly true, so it has to mention the log.

On release over the HUD, KlikNa2DObjekat runs only if rez2dKamera equals SadzajKlika. Press SkipDugme, slide off and release over empty space: today the pressed look is cleared and nothing else happens. The new else prints the pressed name and either the name under the release or the word prazno when nothing is there. This is normal player behaviour, so it is a plain log and not a warning. There is one trap. A string field starts as null, so a release that arrives before this component has recorded any press would reach that else with no name to print. I therefore report only when rez2dKamera is not null.

Inside KlikNa2DObjekat, only KuhinjaSobaDugme and SkipDugme lead anywhere. A button renamed in the scene, say to SkipDugme2, falls through both comparisons today without a trace. A final else that prints the name makes such a rename obvious in one click. I keep this at log level as well, because a HUD collider with no action may well be intentional.

AnimacijaDugmeta repeats the same Find and GetComponent test in both branches and ignores failure in each. To say why a press did not animate, I need to know whether the object or its Animator is missing, so I look both up once and share the result. The pom rule holds: a press stores arg first, and a release works on the stored name. SetBool still receives true for on equal to 0 and false for any other value.

A missing object at press time sounds impossible right after a raycast hit, but GameObject.Find treats a slash in a name as a path. An object named Meni/Skip can therefore be hit and still not be found. That is a setup fault, so it gets a warning, while an object without an Animator only gets a log. I report neither on release: the click handler runs just before the release animation and may already have switched the button off, so a message there would mostly be noise.

I considered one logging helper with a common prefix, but the neighbouring code calls Debug.Log directly with short messages in the same language, and eight local calls read better than a new layer. All the messages follow player input or the picture setup, so none of them repeats every frame. The scene setup assigns BubbleMazenja on this component from outside, and no public member changes its name or type.

A test should pin the boundary at 99 and 100 with PoceoStomak checked on both sides, the missing and undecodable picture files, and a release on another object that logs once and performs no action. It should also check that a release with no recorded press adds no cancelled-click message, and that dugmePritisnuto still goes true on press and false on release.

@@ -106,13 +106,18 @@
 		if(!string.IsNullOrEmpty(putanjaSlike1)){
 			if(System.IO.File.Exists(putanjaSlike1)){
 				byte[] image = System.IO.File.ReadAllBytes(putanjaSlike1);
-				slika1.LoadImage(image);
-				
-				
+				if(!slika1.LoadImage(image)){
+					Debug.LogWarning("Sacuvana slika nije citljiva, velicina fajla " + image.Length + " bajtova: " + putanjaSlike1);
+				}
+			}else{
+				Debug.LogWarning("Sacuvana slika ne postoji: " + putanjaSlike1);
 			}
 		}else{
 			Debug.Log("******************* Jos uvek nije shreovao sliku *****************************");
 			slika1 = Resources.Load("ResourcesColoring/Default/0") as Texture2D;
+			if(slika1 == null){
+				Debug.LogWarning("Podrazumevana slika nije nadjena u Resources ili nije Texture2D");
+			}
 		}
 		
 		// The picture goes on the third child of platno, so reordering its children changes which
@@ -215,6 +220,9 @@
 					
 					KlikNa2DObjekat (SadzajKlika);
 					
+				} else if (rez2dKamera != null) {
+					// rez2dKamera is null until the first press, and then there is no click to cancel.
+					Debug.Log ("Klik otkazan, pritisnuto: " + rez2dKamera + ", pusteno: " + (SadzajKlika == string.Empty ? "prazno" : SadzajKlika));
 				}
 				AnimacijaDugmeta (rez2dKamera, 1);
 				
@@ -250,19 +258,21 @@
 	}
 
 	/// <summary>
-	/// Petting starts only while room energy is below 100. At 100 or more nothing happens and
-	/// PoceoStomak stays false, so the release takes the 3D click path.
+	/// Petting starts only while room energy is below 100. At 100 or more the refusal is only
+	/// logged and PoceoStomak stays false, so the release takes the 3D click path.
 	/// </summary>
 	void PoceoStomakGolicanje(){
-	
-
-		if (energije.VratiEnergijuDnevna () < 100) {
+
+		var energijaDnevna = energije.VratiEnergijuDnevna ();
+		if (energijaDnevna < 100) {
 			kontrolaProtokaKrozEkrane.StopirajKorutinuMazenjeDnevna();
 			Debug.Log ("Poceo stomak ili glava mazenje");
 			PoceoStomak = true;
 			animacije.PoceoGolicanje ();
 			energije.Mazenje ();
 			BubbleMazenja.SetActive(false);
+		} else {
+			Debug.Log ("Mazenje nije pocelo, energija je " + energijaDnevna + " a mora biti ispod 100");
 		}
 	}
 
@@ -298,7 +308,9 @@
 		}else if(imeObjekta == "SkipDugme"){
 			kontrolaProtokaKrozEkrane.PreskociTutorijal();
 				
-		} 
+		}else{
+			Debug.Log ("Klik na HUD objekat bez akcije: " + imeObjekta);
+		}
 	}
 	void OnApplicationPause(bool arg){
 		if(pauza){
@@ -336,15 +348,19 @@
 	void AnimacijaDugmeta(string arg, int on){
 		if(on==0){
 			pom = arg;
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null){
-				
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-			}
-		}else{
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null){
-				
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
-				
+		}
+
+		GameObject dugme = GameObject.Find(pom);
+		Animator animatorDugmeta = dugme != null ? dugme.GetComponent<Animator>() : null;
+		if(animatorDugmeta != null){
+			animatorDugmeta.SetBool("dugmePritisnuto", on==0);
+		}else if(on==0){
+			// Only the press is reported: by the release the click itself may already have switched
+			// the button off.
+			if(dugme == null){
+				Debug.LogWarning("Pritisnuto dugme nije nadjeno po imenu: " + pom);
+			}else{
+				Debug.Log("Pritisnuti HUD objekat nema Animator: " + pom);
 			}
 		}
 
